DynUvg trims its code, descriptions and remarks only when it is built from a sal_dynsuva row. A text that a caller assigns afterwards, or assigns to an empty instance, keeps its surrounding blanks, and saving writes it to the row that way. The same record can therefore hold one value before a save and another after a reload, and a code with a trailing blank does not match the clean one. All nine texts should follow the same trimming rule however they are set. A text set to null must stay null, and loading must give the same results as today.

The header comment says that codes, descriptions and remarks are trimmed, but that holds for only one way into the object. The constructor that takes a sal_dynsuva calls SecureTrim on the texts it reads. Code, Bezeichnung0 to Bezeichnung3 and Bemerkung0 to Bemerkung3 are auto-properties, so any later assignment goes in exactly as given. An instance from the parameterless constructor never has its texts trimmed at all.

This matters because the model is also used for writing. DynSUVA.Save takes a DynUvg and copies Code, the four Bezeichnung values and the four Bemerkung values straight onto the row, without trimming them. Whatever blanks a caller leaves in the model are handed to storage. The next load trims them again, so the padding is hidden from everyone who reads through this class and remains for anything that reads the row directly.

Take a caller that sets Code to "A1" followed by one blank. Under the present lines the getter returns all three characters, a comparison with "A1" is false, and Save passes the padded string on. After a reload, the constructor should deliver "A1". Under the new lines the setter runs the value through SecureTrim first, so the getter returns "A1" at once, the comparison is true, and Save passes on the same text that a later load produces.

I could trim in Save instead, but that repairs only one consumer. The model would still show padded text between assignment and save, and any other code that reads a DynUvg would have to remember the rule. The class already claims the rule in its header, so the setters are the right place for it. For the same reason I do not want a separate clean-up method that callers must invoke, because forgetting that call would bring back today's behaviour.

The nine properties therefore get private backing fields and explicit accessors, and each setter goes through one private static helper, TrimText. The helper uses SecureTrim rather than the standard Trim, because loading and assigning should share one definition of what counts as trimmed. If SecureTrim ever changes, both paths change together. The property names, types and public accessors stay as they are, so callers and the two i18n interfaces should compile without any adjustment.

Null needs a deliberate decision. Today, assigning null to Bemerkung2 stores null, and Save passes null on. SecureTrim is presumably safe to call on null, but whether it answers with null or with an empty string still has to be checked. I do not want the answer to alter what a caller's null means, so TrimText returns null for null and calls SecureTrim only for a real string. With that check, Bemerkung2 set to null reads back as null both before and after the change. A property that is never assigned also still reads as null, since its backing field starts that way.

The same uncertainty is why the constructor keeps its own SecureTrim calls, although the setters now trim too. If SecureTrim turns a null column into an empty string, moving that work entirely into the setters would make the loaded value null instead. With the calls left in place, the setter receives a text that is already trimmed, or a null that it passes through. Trimming a trimmed string a second time should change nothing, so loading gives the same result. The repetition looks like an oversight, so I put a comment there to explain it.

A caller can notice one difference: a text property no longer always returns the exact string that was assigned. Setting Bezeichnung0 to a word with a blank on either side should return the bare word, and a string made only of blanks probably becomes empty. Interior blanks should be untouched by a trim. If an input control writes to one of these properties on every keystroke, a trailing blank would vanish while the user is still typing, so any such binding should be checked. Rows already stored with padding are not rewritten until somebody saves them again.

The remaining properties need no part in this. Id, VersicherungHistory, Zeile and Archived are not texts, and the rate fields are numbers that the header describes as copied unchanged. The header sentence about trimming does need new wording, because it should now promise trimming on later assignment as well as on load.

A test should start from the parameterless constructor, assign a padded string to each of the nine text properties and expect the trimmed string back. Covering all nine matters, because a setter wired to the wrong backing field is the most likely slip in such repetitive code, and distinct values per property would expose it. A second case should assign null over an existing text and expect null. A third should build the model from a row with padded and null texts and compare each property with what SecureTrim returns for the source value, which pins the loading behaviour.

@@ -1,7 +1,7 @@
 /*
  * Copies one sal_dynsuva row into a standalone accident insurance model. Codes, descriptions and
- * remarks are trimmed, and the six rate fields are copied unchanged. No equality or ordering is
- * defined, so instances compare by reference.
+ * remarks are trimmed on load and on every later assignment, and the six rate fields are copied
+ * unchanged. No equality or ordering is defined, so instances compare by reference.
  */
 using System;
 using Commons.API.i18n;
@@ -15,6 +15,11 @@
 {
     public class DynUvg : I18nBezeichnung, I18nBemerkung, IDynVers
     {
+        // Backing fields of the text properties, written only through the trimming setters.
+        private String code;
+        private String bezeichnung0, bezeichnung1, bezeichnung2, bezeichnung3;
+        private String bemerkung0, bemerkung1, bemerkung2, bemerkung3;
+
         public DynUvg() { }
 
         public DynUvg(sal_dynsuva source)
@@ -23,6 +28,7 @@
             // Keeps only the key of the referenced history record.
             VersicherungHistory = source.fk_versichhist.Id;            
             Zeile = source.Zeile;
+            // The setters trim as well, but they keep null. SecureTrim here decides what a null column becomes.
             Code = source.Code.SecureTrim();
             Bezeichnung0 = source.Bezeichnung0.SecureTrim();
             Bezeichnung1 = source.Bezeichnung1.SecureTrim();
@@ -48,29 +54,71 @@
             return String.Format("DynUvg[Id:{0}, Zeile:{1}]", Id, Zeile); 
         }
 
+        private static String TrimText(String value)
+        {
+            // A text set to null stays null, whatever SecureTrim makes of it.
+            return value == null ? null : value.SecureTrim();
+        }
+
         public Int32? Id { get; set; }
 
         public Int32 VersicherungHistory { get; set; }
 
         public Int32 Zeile { get; set; }
 
-        public String Code { get; set; }
+        public String Code
+        {
+            get { return code; }
+            set { code = TrimText(value); }
+        }
 
-        public String Bezeichnung0 { get; set; }
+        public String Bezeichnung0
+        {
+            get { return bezeichnung0; }
+            set { bezeichnung0 = TrimText(value); }
+        }
 
-        public String Bezeichnung1 { get; set; }
+        public String Bezeichnung1
+        {
+            get { return bezeichnung1; }
+            set { bezeichnung1 = TrimText(value); }
+        }
 
-        public String Bezeichnung2 { get; set; }
+        public String Bezeichnung2
+        {
+            get { return bezeichnung2; }
+            set { bezeichnung2 = TrimText(value); }
+        }
 
-        public String Bezeichnung3 { get; set; }
+        public String Bezeichnung3
+        {
+            get { return bezeichnung3; }
+            set { bezeichnung3 = TrimText(value); }
+        }
 
-        public String Bemerkung0 { get; set; }
+        public String Bemerkung0
+        {
+            get { return bemerkung0; }
+            set { bemerkung0 = TrimText(value); }
+        }
 
-        public String Bemerkung1 { get; set; }
+        public String Bemerkung1
+        {
+            get { return bemerkung1; }
+            set { bemerkung1 = TrimText(value); }
+        }
 
-        public String Bemerkung2 { get; set; }
+        public String Bemerkung2
+        {
+            get { return bemerkung2; }
+            set { bemerkung2 = TrimText(value); }
+        }
 
-        public String Bemerkung3 { get; set; }
+        public String Bemerkung3
+        {
+            get { return bemerkung3; }
+            set { bemerkung3 = TrimText(value); }
+        }
 
         public Boolean Archived { get; set; }
 
